Automatic mode in the horizontal pump control trusts whatever configuration and tag data it gets. Applying an OPC tag config with no tag name is accepted, Turn On is available before any tag is applied, a zero or negative refresh time throws from the menu after the limit has already changed, and a non-numeric or missing tag reading throws from the timer on every tick. The control should refuse unusable settings with a clear warning and leave its current state unchanged. It should also skip unreadable readings, keeping the last shown state instead of crashing the hosting form.

Automatic mode is driven by six menu handlers and one timer. `oPCTagConfigToolStripMenuItem_Click` shows the OPC dialog and enables both "Apply OPC Config" and "Turn On Pump". `applyOPCConfigToolStripMenuItem_Click` copies `opcConfig.opcTagConfig` into `OpcTagConfig` and moves the check mark to automatic. `applyPumpConfigToolStripMenuItem_Click` copies `TempLimitValue` and `RefreshTime`. `turnOnPumpToolStripMenuItem_Click` starts `refreshTimer`. On each tick, `refreshTimer_Tick` converts the tag's "Value" parameter with `Convert.ToDouble` and assigns it to `PumpValue`. None of these steps looks at what it receives.

The first gap is the tag config. The OPC dialog can be closed without a tag being chosen. `applyOPCConfigToolStripMenuItem_Click` still assigns the result, which may be null or may carry an empty `Tag`, and then switches to automatic. A null config makes every later tick throw a `NullReferenceException` when it reads `opcTagConfig.Tag`. An empty tag name asks the OPC component for nothing useful. Turn On makes this worse. The constructor only checks the manual item, and the designer never disables the Turn On and Turn Off items. So Turn On is clickable on a freshly created control, before any tag has been applied. The OPC dialog handler also enables Turn On as soon as the dialog closes, whether or not its result is ever applied.

The second gap is the pump config. `applyPumpConfigToolStripMenuItem_Click` assigns `PumpLimitValue` first and `StartStopHorizontalPumpControl.Interval` second. A WinForms `Timer` rejects an interval below one millisecond with an `ArgumentOutOfRangeException`. Take `RefreshTime` 0 and `TempLimitValue` 5.0 today. The limit becomes 5.0, the interval assignment throws out of a menu click handler, and the apply item stays enabled. A limit that is NaN is accepted silently. `OnPaint` tests `PumpValue > PumpLimitValue`, and that comparison is always false against NaN, so the running picture could only ever appear through `startPump`.

The third gap is the reading itself. `Convert.ToDouble` on an object throws `FormatException` for a string such as "n/a", `InvalidCastException` for a value it cannot convert, and `OverflowException` for an out-of-range string on older frameworks. Any of these escapes from a timer tick, which in a Windows Forms host means an unhandled-exception dialog every interval. A null reading does not throw. It converts quietly to 0.0, so with a limit of 5.0 a lost connection would show the pump as stopped even though nothing was measured.

I want one rule for whether a tag config is usable, and every place that depends on it should share that rule. So I'm adding a small private static helper. It returns true only when the config is not null and its `Tag` is not empty or blank. I don't require `Group` or `Host`, because an empty host or group may well be meaningful to the OPC component, probably as a local or default. Rejecting those could break configurations that work today. `Tag` is passed straight into `GetTag_Parameter_Value` next to the group and host, so it is very likely a string, and the helper treats it as one.

For the OPC apply step, the handler reads the dialog's `opcTagConfig` into a local and disables the apply item as it does now. If the helper rejects the config, it shows a warning and returns. In that case `OpcTagConfig` stays as it was, and the manual and automatic check marks don't move. If the config is accepted, it is assigned through the property as before, so the repaint still happens. This is also where "Turn On Pump" becomes available: it is enabled unless `refreshTimer` is already running, which matches the existing rule that Turn On and Turn Off only allow the click that changes state. The dialog handler therefore stops enabling Turn On. The constructor disables both Turn On and Turn Off, since nothing is polling and no tag has been applied when the control is created.

I considered checking the `DialogResult` from `ShowDialog` in the dialog handler instead. I'm not doing that. Whether the OPC dialog's OK button actually sets `DialogResult.OK` is decided elsewhere, and if it only closes the form the result would read as Cancel, so every valid config would be rejected. Checking the config itself is safe whichever way the dialog closes.

The guard stays in `turnOnPumpToolStripMenuItem_Click` even though the menu states now prevent the bad path. `OpcTagConfig` is a public, designer-editable property. Host code can assign a config with an empty tag, or null, while Turn On is enabled. In that case the click warns and returns without starting the timer, and the toggle state of the two items stays as it was.

For the pump config, both values are read into locals and checked before either one is applied. A limit that is NaN or infinite is refused. So is an interval of zero or less, which matches the one-millisecond floor of the timer. Either failure shows a warning and leaves `PumpLimitValue` and the interval unchanged. The apply item is disabled either way, as it already is after a successful apply, so the user has to reopen the dialog to try again. With `RefreshTime` 0 and `TempLimitValue` 5.0, the new handler warns and returns, and the old limit and interval both survive. With `RefreshTime` 500 and `TempLimitValue` 5.0, the result is exactly what happens today.

`RefreshTime` is already assigned to the `int` `Interval` and `TempLimitValue` to the `double` `PumpLimitValue`. That means reading them into an `int` and a `double` local compiles whatever their exact declared types are, and `double.IsNaN` on the local does no harm if the limit happens to be integral.

In `refreshTimer_Tick`, an unusable tag config now skips the tick instead of dereferencing null. The raw reading goes into an `object` first, and a null reading is skipped rather than turning into 0.0. Only the three exceptions `Convert.ToDouble` documents for bad input are caught, and each skips the tick. I deliberately don't catch everything around the call to `GetTag_Parameter_Value`. Failures inside the OPC component are a separate matter, and swallowing them all here would hide real connection faults. A reading that converts to NaN or infinity, for example the string "NaN", is skipped too, for the same reason the limit refuses them.

A skipped tick leaves `PumpValue` untouched, so the picture keeps showing the last good state, and the timer keeps running so the next good reading takes effect. Take a limit of 5.0 and a reading of "n/a" after a reading of 7.2. Today that throws a `FormatException` from the tick. With the change the control keeps showing running. A reading of 3.1 afterwards flips it to stopped, just as it does now.

Nothing else about the state logic changes. Manual clicks, `OnPaint`'s strict test, the Turn Off handler that sets `pumpValue` equal to the limit, and `applyManualControlToolStripMenuItem1_Click` all behave as they do now. Constructing the control with only a `Size`, as the example form does, still works; the only difference is that both pump items start disabled. The comments in the constructor, the OPC apply handler and the pump apply handler are updated so they describe the new behaviour.

A test should pin down three things, driving the private handlers by reflection in a way that avoids the modal warning boxes. A non-numeric reading leaves `PumpValue` unchanged. An invalid refresh time or a NaN limit leaves both `PumpLimitValue` and `StartStopHorizontalPumpControl.Interval` unchanged. A freshly constructed control has Turn On and Turn Off disabled.

@@ -68,6 +68,10 @@
             // The control starts in manual mode, so only the picture clicks drive it until
             // automatic settings are applied.
             manualControlToolStripMenuItem.Checked = true;
+            // Nothing is polling yet and no tag has been applied, so Turn On and Turn Off stay
+            // disabled until an OPC tag config with a tag name has been applied.
+            turnOnPumpToolStripMenuItem.Enabled = false;
+            turnOffPumpToolStripMenuItem.Enabled = false;
         }
 
         [Description("Property that is used for checking and setting the status of the horizontal pump control"), Category("Pump Control Properties")]
@@ -326,14 +330,23 @@
             opcConfig.ShowDialog();
             opcConfig.Dispose();
             applyOPCConfigToolStripMenuItem.Enabled = true;
-            turnOnPumpToolStripMenuItem.Enabled = true;
         }
         private void applyOPCConfigToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // The dialog can be closed without choosing a tag, so its result is checked before it
+            // replaces the current config; a config without a tag name gives the refresh ticks
+            // nothing to read.
+            OPCTagConfig chosenConfig = opcConfig.opcTagConfig;
+            applyOPCConfigToolStripMenuItem.Enabled = false;
+            if (!IsTagConfigured(chosenConfig))
+            {
+                MessageBox.Show(this, "The OPC tag config has no tag name. Open OPC Tag Config again and choose a tag before applying it.", "Pump Control", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Assigning through the property repaints, and the check marks move from manual to
-            // automatic.
-            OpcTagConfig = opcConfig.opcTagConfig;
-            applyOPCConfigToolStripMenuItem.Enabled = false;
+            // automatic. Turn On becomes available unless polling is already running.
+            OpcTagConfig = chosenConfig;
+            turnOnPumpToolStripMenuItem.Enabled = !refreshTimer.Enabled;
             manualControlToolStripMenuItem.Checked= false;
             automaticControlToolStripMenuItem.Checked = true;
         }
@@ -348,14 +361,35 @@
         private void applyPumpConfigToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // TempLimitValue becomes the on/off threshold and RefreshTime becomes the polling
-            // interval of the current refresh timer.
-            PumpLimitValue = pumpControlConfig.TempLimitValue;
-            StartStopHorizontalPumpControl.Interval = pumpControlConfig.RefreshTime;
+            // interval of the current refresh timer. Both are checked first, so a rejected config
+            // changes neither the threshold nor the interval.
+            double limit = pumpControlConfig.TempLimitValue;
+            int interval = pumpControlConfig.RefreshTime;
             applyPumpConfigToolStripMenuItem.Enabled = false;
+            if (double.IsNaN(limit) || double.IsInfinity(limit))
+            {
+                MessageBox.Show(this, "The pump limit value must be a finite number. Open Pump Control Config again and enter a valid limit.", "Pump Control", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (interval <= 0)
+            {
+                // A timer interval must be at least one millisecond.
+                MessageBox.Show(this, "The refresh time must be greater than zero. Open Pump Control Config again and enter a valid refresh time.", "Pump Control", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            PumpLimitValue = limit;
+            StartStopHorizontalPumpControl.Interval = interval;
         }
 
         private void turnOnPumpToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Polling without a tag name would read nothing, so the pump is not started until a
+            // usable OPC tag config has been applied.
+            if (!IsTagConfigured(opcTagConfig))
+            {
+                MessageBox.Show(this, "No OPC tag is configured. Apply an OPC tag config with a tag name before turning on the pump.", "Pump Control", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Turn On and Turn Off enable each other, so only the one that changes state can be
             // clicked.
             refreshTimer.Start();
@@ -379,9 +413,42 @@
 
         private void refreshTimer_Tick(object sender, EventArgs e)//Refreshes the tag parameter value at specified interval
         {
+            // A config without a tag name has nothing to read, so the tick is skipped.
+            if (!IsTagConfigured(opcTagConfig))
+            {
+                return;
+            }
             // Each tick reads the "Value" parameter of the configured tag and assigns it through
             // PumpValue, which repaints the control.
-            PumpValue = Convert.ToDouble(opcSystemsComponent1.GetTag_Parameter_Value("Value", "Value", opcTagConfig.Tag, opcTagConfig.Group, opcTagConfig.Host));
+            object rawValue = opcSystemsComponent1.GetTag_Parameter_Value("Value", "Value", opcTagConfig.Tag, opcTagConfig.Group, opcTagConfig.Host);
+            // A missing, non-numeric or non-finite reading keeps the last shown state instead of
+            // throwing from the timer; a null would otherwise convert quietly to 0.0.
+            if (rawValue == null)
+            {
+                return;
+            }
+            double reading;
+            try
+            {
+                reading = Convert.ToDouble(rawValue);
+            }
+            catch (FormatException)
+            {
+                return;
+            }
+            catch (InvalidCastException)
+            {
+                return;
+            }
+            catch (OverflowException)
+            {
+                return;
+            }
+            if (double.IsNaN(reading) || double.IsInfinity(reading))
+            {
+                return;
+            }
+            PumpValue = reading;
         }
 
         /// <summary>
@@ -434,5 +501,13 @@
             automaticControlToolStripMenuItem.Checked = false;
         }
 
+        /// <summary>
+        /// A tag config is usable only when it exists and names a tag to read.
+        /// </summary>
+        private static bool IsTagConfigured(OPCTagConfig config)
+        {
+            return config != null && !string.IsNullOrEmpty(config.Tag) && config.Tag.Trim().Length > 0;
+        }
+
     }
 }
